The serial customer display ignores a new baud rate while its port is already open. Print and Check keep one shared serial port open between calls and apply the baud rate and the print timeout only when they actually open it. If the user changes the display's baud rate in settings and then tests or prints on the same port, the bytes still go out at the old rate. The display shows garbage, yet the call reports success. Each call should use the baud rate and timeout it asks for, even when the port is already open.

Both public entry points, Print and Check, repeat the same preamble. If the requested port name differs from comm.PortName and the port is open, they close it. Then, only inside the `if (!comm.IsOpen)` branch, they set ReadTimeout, WriteTimeout, PortName and BaudRate and call Open. When the port is already open on the requested name, none of those assignments run. The header comment says so directly: a new baud rate for a port that is already open keeps the old rate. CommonClass.PrintTimeOut behaves the same way; a changed value is ignored until the port is reopened.

The device handler calls Check(port, baudRate) and Print(port, baudRate, content) with whatever the user has configured, and CommSafeClose only when asked. So the normal flow of adjusting the baud rate and then pressing "test" stays on the old rate for the whole session. Take COM3 opened at 9600 and a call to Print("COM3", 115200, bytes). Today the port name matches and the port is open, so both branches are skipped. The bytes are written at 9600 and PrinterStatusCode.Success comes back. Check("COM3", 115200) returns Success in the same way without touching the rate. With the new behaviour, the same Print call notices that comm.BaudRate is 9600 rather than 115200, sets it to 115200 on the open port, writes, and returns Success at the right rate.

One way to fix this is to close and reopen whenever the rate differs. SerialPort lets BaudRate be assigned while the port is open, and the change goes straight to the underlying stream, so reopening is unnecessary. Reopening would also cause a short gap in which another process could grab the port. I would rather change the rate in place. The timeouts can also be set on an open port, so I apply CommonClass.PrintTimeOut on every call instead of only at open time. It is a cheap assignment and makes the timeout follow the setting too.

Because Print and Check share the preamble word for word, I move it into one private helper that returns a status code. It returns Success when the port is open with the requested settings and ConnectFailed when it cannot get there. That keeps a single place responsible for "be open on this port at this rate", so the two methods cannot drift apart again. Print keeps its outer try. Any exception the helper lets through, such as from Close or from a timeout assignment, still ends up as ReadOrWriteFailed, as it does now. Check has no outer try today, so such exceptions still propagate from it unchanged.

The new failure case is changing the rate on an open port. The driver may reject the value and throw. In that case I log the exception the way the Open failure is logged, and I close the port through CommSafeClose so the next call starts from a closed port. Then I return ConnectFailed. Closing matters because after a failed rate change I cannot be sure what state the line is in. The closed-port path sets PortName and BaudRate before Open anyway, so the next request reopens cleanly with whatever rate it asks for.

The order inside the helper stays as before where it matters. The name comparison and the close come first, because PortName cannot be changed on an open port. Then come the timeouts. Then comes either the open branch, which assigns PortName and BaudRate and calls Open, or the in-place rate change, which runs only when comm.BaudRate differs from the request. When the port is open at the same rate, nothing is reassigned except the timeouts, so repeated prints at an unchanged rate behave exactly as today.

Callers see these differences. Print and Check on an already open port now honour a new baud rate and a new timeout. Check can now return ConnectFailed for an open port if the driver refuses the new rate, where it used to return Success without trying. That is the point of the request: Check should report whether the display can be used at the configured rate. All other codes, the log calls and the write semantics stay the same. The header comment describes the old behaviour, so it has to be rewritten. The comment in Check about the open state should refer to the helper.

Timeouts deserve a note. If CommonClass.PrintTimeOut held a value SerialPort rejects, the assignment used to throw only when opening. Now it throws on every call. For Print that becomes ReadOrWriteFailed through the outer catch, and for Check it propagates. That matches how an invalid value already behaved on a closed port, so I accept it.

A test should pin down a few things. Opening at 9600 and then calling Check or Print with 115200 on the same name leaves comm.BaudRate at 115200 and returns Success. Calling again with the same rate does not close the port. A different port name still closes and reopens. If the in-place change throws, the result is ConnectFailed and the port is closed afterwards. A test can also change CommonClass.PrintTimeOut between two calls and check that comm.WriteTimeout follows it.

The callers in the device handler need no change. They already pass the configured port and baud rate on every call, and the public signatures and return codes stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Writes raw bytes to a customer display on a serial port, using one static SerialPort that stays
  * open between calls. Print and Check open the port only when it is closed or when a different
- * port name is requested. The baud rate and CommonClass.PrintTimeOut are applied only at that
- * moment, so a new baud rate for a port that is already open keeps the old rate. CommSafeClose
- * closes the port.
+ * port name is requested. When the port is already open on the requested name, a different baud
+ * rate is applied to it in place, and CommonClass.PrintTimeOut is applied again on every call.
+ * CommSafeClose closes the port.
  */
 using G.DeskCommon.Model;
 using System;
@@ -26,29 +26,12 @@
         {
             try
             {
-                // A request for another port name closes the open port first, because PortName
-                // cannot be changed on an open port.
-                if (portName != comm.PortName && comm.IsOpen)
+                // A failed Open or baud rate change gives ConnectFailed. A later failed write
+                // gives ReadOrWriteFailed instead.
+                int openResult = EnsureOpen(portName, baudRate);
+                if (openResult != PrinterStatusCode.Success)
                 {
-                    comm.Close();
-                }
-                if (!comm.IsOpen)
-                {
-                    comm.ReadTimeout = CommonClass.PrintTimeOut;
-                    comm.WriteTimeout = CommonClass.PrintTimeOut;
-                    comm.PortName = portName;
-                    comm.BaudRate = baudRate;
-                    try
-                    {
-                        // A failed Open is logged and gives ConnectFailed. A later failed write
-                        // gives ReadOrWriteFailed instead.
-                        comm.Open();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Current.Error(ex);
-                        return PrinterStatusCode.ConnectFailed;
-                    }
+                    return openResult;
                 }
                 // Success means the bytes were handed to the port within WriteTimeout. No reply is
                 // read.
@@ -63,14 +46,35 @@
         }
         public static int Check(string portName, int baudRate)
         {
+            int openResult = EnsureOpen(portName, baudRate);
+            if (openResult != PrinterStatusCode.Success)
+            {
+                return openResult;
+            }
+            // After EnsureOpen succeeds the port is open at the requested baud rate, so the
+            // result depends on whether the port could be opened and set up.
+            if (comm.IsOpen)
+            {
+                return PrinterStatusCode.Success;
+            }
+            return PrinterStatusCode.ConnectFailed;
+        }
+        /// <summary>
+        /// Opens comm on portName at baudRate, or brings an already open port to baudRate in place.
+        /// The timeouts are applied on every call. Returns Success or ConnectFailed.
+        /// </summary>
+        private static int EnsureOpen(string portName, int baudRate)
+        {
+            // A request for another port name closes the open port first, because PortName
+            // cannot be changed on an open port.
             if (portName != comm.PortName && comm.IsOpen)
             {
                 comm.Close();
             }
+            comm.ReadTimeout = CommonClass.PrintTimeOut;
+            comm.WriteTimeout = CommonClass.PrintTimeOut;
             if (!comm.IsOpen)
             {
-                comm.ReadTimeout = CommonClass.PrintTimeOut;
-                comm.WriteTimeout = CommonClass.PrintTimeOut;
                 comm.PortName = portName;
                 comm.BaudRate = baudRate;
                 try
@@ -83,13 +87,22 @@
                     return PrinterStatusCode.ConnectFailed;
                 }
             }
-            // After Open succeeds the port is open, so the result depends on whether the port
-            // could be opened.
-            if (comm.IsOpen)
+            else if (comm.BaudRate != baudRate)
             {
-                return PrinterStatusCode.Success;
+                try
+                {
+                    // An open port takes the new rate in place, without being reopened.
+                    comm.BaudRate = baudRate;
+                }
+                catch (Exception ex)
+                {
+                    // The line state is unknown after a rejected rate, so the next call reopens it.
+                    Logger.Current.Error(ex);
+                    CommSafeClose();
+                    return PrinterStatusCode.ConnectFailed;
+                }
             }
-            return PrinterStatusCode.ConnectFailed;
+            return PrinterStatusCode.Success;
         }
         public static void CommSafeClose()
         {
